The red packet queries only say how many shots are still needed with the equipped cannon and the planes currently in battle. A player weighing a stronger cannon or an extra plane cannot see what it would change, and the rounded count on offer is not enough to work it out from. Let callers ask for the shot count under a plane count and cannon level of their choosing, for the next packet or a given one. A combination that can do no harm must be distinguishable from a packet already earned. Existing queries must keep their results.

Both existing shot-count queries answer one question: how many more shots a packet needs with what the player has right now. Each reads the plane count from MapHelper.GetInBattleCount and the cannon from MapHelper.GetEquipedCannonMultipleInfo, multiplies the two into a harm per shot, and divides the remaining harm by it. The caller has no say in either factor, so a screen that wants to show the effect of an upgrade has nothing to call.

It is tempting to say a caller can scale the existing number itself, but that number is already rounded up, and the rounding loses information. Take a threshold of 1000, a harm of 240, three planes and level 5. The remaining harm is 760, each shot does 15, the division gives 50 with 10 left over, and the answer is 51. Scaling 51 by 15 over 20 to guess at a fourth plane gives 38.25, which rounds up to 39. The true answer is 760 over 20, exactly 38. So the calculation has to start from the remaining harm, and this component is where that lives.

I therefore want a query that takes the plane count and cannon level as arguments and otherwise follows the same arithmetic. I call it PreviewNeedAttackCount, in two forms that mirror the existing pair: one aims at the next packet, the other at a given index. A distinct name seems better to me than more overloads of GetNeedAttackCount, because a call with a few bare integers would be hard to read as either real or hypothetical.

The arithmetic currently stands twice, once in each overload, with slightly different variable names. Adding a third and fourth copy would be asking for them to drift, and a preview that rounds differently from the real count would be worse than no preview. I move the ceiling division and the clamp into one private static method, CalcNeedAttackCount, which takes the remaining harm and the harm per shot. The comments that explain the rounding and the negative case move with it.

The choice of the next packet needs the same treatment. The parameterless query picks an index with a loop and falls back to 2 when no threshold is above the current harm. The preview for the next packet must pick exactly the same one, or the two numbers on a comparison screen would describe different packets. I turn that loop into GetNextRedPacketIndex, and the parameterless query becomes a call to the indexed overload with its result. The two did the same division anyway, as the comment in the indexed one already says.

I keep the fallback index of 2 as it is. When every threshold is met, the entry at index 2 is met as well, so the remaining harm is zero or negative and the result clamps to 0. A configuration with fewer than three entries, all of them met, would fail on the index lookup today and still does, in the preview too. Whether such a configuration ever arrives is for the server to decide; altering the fallback would be a separate change in behaviour, and nothing about previewing calls for it.

The new freedom does bring one new problem: the arguments can be nonsense in a way the equipped values probably are not. An upgrade screen with nothing selected may well pass zero planes. Put straight into the shared division, zero would throw a DivideByZeroException. A negative level is nastier. With 760 to go and a harm per shot of -15, the quotient is -50, the leftover is 10, the increment makes it -49, and the clamp turns that into 0, which reads as a packet already earned.

So the preview checks its arguments before dividing. If harm is still needed and either the plane count or the cannon level is below 1, it returns -1. I prefer that to an exception because an empty selection is an ordinary state for a screen, not a programming error, and because -1 can never come out of the clamped division. Callers can test for it and show a dash or hide the number.

The order of the two checks matters. I look first at whether the threshold is already met and return 0 if it is, and only then at the arguments. A packet that has been earned needs no further shots whatever is selected, so zero planes against a harm of 1200 and a threshold of 1000 should give 0, not -1. This also means that -1 has a single meaning: there is harm left to do, and this combination will never do it.

I deliberately leave the argument check out of the shared method and out of the existing queries. With no planes in battle they divide by zero today, and they keep doing so, since CalcNeedAttackCount receives the same product and divides by it. Quietly returning -1 from them could put a negative count into a label that was never written to expect one. If that case deserves gentler handling, it should be decided together with the code that displays the number.

On types, the new parameters for planes and level are long. The present code already stores its quotient in a long, so the harm per shot has to convert to long without a cast, and passing it to a long parameter is safe. Callers holding plain ints can pass them directly. It also means the preview multiplies in long, so large hypothetical values do not overflow an int on the way. The two forms differ in the number of arguments, so no call is ambiguous between them.

For the example above, the existing queries go on returning 51: 760 and 15 enter the shared method, 50 comes out of the division, 10 is left, and one more shot is added. The preview with three planes and level 5 gives the same 51. With four planes at level 5 it gives 38 with nothing left over. With three planes at level 8 the harm per shot is 24, the division gives 31 with 16 left, and the answer is 32.

The summaries need a small correction as well. The one on the parameterless query speaks of an amount of harm although the method returns a number of shots, which becomes truly misleading once remaining harm is a separate value next to it. I reword both summaries to say that they count shots under the current equipment, and I extend the description at the top of the file. The game window reads and writes TotalFireCount on this component, and nothing here touches that field.

Tests should pin the agreement first: a preview given the equipped plane count and level must equal the existing query, for the next packet and for an index. Then the rounding, with one case that divides evenly and one that does not, such as 38 and 32 above. Then a harm exactly equal to the threshold, which must give 0. Finally the empty combination on both sides of the threshold, -1 before it and 0 after it, plus a negative level, since that is the input the clamp would otherwise disguise.

@@ -4,7 +4,9 @@
  * cap based on VIP level. The query methods walk the RedPocketCodition thresholds in
  * Progress.RedPocketConfig in order and compare them with Progress.UserHarm. From that they work
  * out which packets are earned and how many more shots are needed. Progress must have arrived
- * before any query runs.
+ * before any query runs. The GetNeedAttackCount methods use the planes in battle and the equipped
+ * cannon. The PreviewNeedAttackCount methods take both from the caller instead, so that another
+ * loadout can be compared with the current one.
  */
 using ETModel;
 using ETModel.Protocol;
@@ -119,14 +121,21 @@
         }
 
         /// <summary>
-        /// 获得还需伤害数量
+        /// 当前装备下，下一个红包还需炮弹数量
         /// </summary>
         /// <returns></returns>
         public long GetNeedAttackCount()
         {
-            var p = this.Progress;
-            var inBattleCount = MapHelper.GetInBattleCount(); //飞机数量
-            var cannonInfo = MapHelper.GetEquipedCannonMultipleInfo();
+            return GetNeedAttackCount(GetNextRedPacketIndex());
+        }
+
+        /// <summary>
+        /// 得到下一个未达成红包的Index
+        /// </summary>
+        /// <returns></returns>
+        private int GetNextRedPacketIndex()
+        {
+            var p = this.Progress;
 
             // Falls back to index 2 when no threshold in the list is above the current harm.
             int nCurrentIndex = 2;
@@ -139,25 +148,11 @@
                     break;
                 }
             }
-            long nCurentVal = p.UserHarm;
-
-            var nNeeValCount = p.RedPocketConfig[nCurrentIndex].RedPocketCodition;
-            // Ceiling division of the remaining harm by the harm per shot, taken as plane count
-            // times cannon level. For example, a need of 1000 with a harm of 240, 3 planes and
-            // level 5 gives 760 / 15 = 50 with 10 left over, so 51.
-            long nNeed0 = (nNeeValCount - nCurentVal) / (inBattleCount * cannonInfo.Level);
-            if ((((nNeeValCount - nCurentVal) - (nNeed0 * ((inBattleCount) * (cannonInfo.Level)))) > 0))
-            {
-                nNeed0++;
-            }
-            // Once harm passes the threshold the difference is negative. C# division truncates
-            // toward zero and the remainder check fails, so the result is clamped to 0.
-            nNeed0 = nNeed0 < 0 ? 0 : nNeed0;
-            return nNeed0;
-        }
-
-        /// <summary>
-        /// 显示需要炮弹数量
+            return nCurrentIndex;
+        }
+
+        /// <summary>
+        /// 当前装备下，指定红包还需炮弹数量
         /// </summary>
         /// <param name="index"></param>
         /// <returns></returns>
@@ -168,14 +163,43 @@
             var cannonInfo = MapHelper.GetEquipedCannonMultipleInfo();
             long nCurentVal = p.UserHarm;
             var nNeeValCount = p.RedPocketConfig[index].RedPocketCodition;
-            // The same ceiling division as the other overload, for the given index.
-            long nNeed = (nNeeValCount - nCurentVal) / (inBattleCount * cannonInfo.Level);
-            if ((((nNeeValCount - nCurentVal) - (nNeed * ((inBattleCount) * (cannonInfo.Level)))) > 0))
-            {
-                nNeed++;
-            }
-            nNeed = nNeed < 0 ? 0 : nNeed;
-            return nNeed;
+            return CalcNeedAttackCount(nNeeValCount - nCurentVal, inBattleCount * cannonInfo.Level);
+        }
+
+        /// <summary>
+        /// 预估换成指定装备后，下一个红包还需炮弹数量
+        /// </summary>
+        /// <param name="planeCount">飞机数量</param>
+        /// <param name="cannonLevel">炮台等级</param>
+        /// <returns>已达成返回 0，该装备无法造成伤害返回 -1</returns>
+        public long PreviewNeedAttackCount(long planeCount, long cannonLevel)
+        {
+            return PreviewNeedAttackCount(GetNextRedPacketIndex(), planeCount, cannonLevel);
+        }
+
+        /// <summary>
+        /// 预估换成指定装备后，指定红包还需炮弹数量
+        /// </summary>
+        /// <param name="index">红包Index</param>
+        /// <param name="planeCount">飞机数量</param>
+        /// <param name="cannonLevel">炮台等级</param>
+        /// <returns>已达成返回 0，该装备无法造成伤害返回 -1</returns>
+        public long PreviewNeedAttackCount(int index, long planeCount, long cannonLevel)
+        {
+            var p = this.Progress;
+            long nNeedHarm = p.RedPocketConfig[index].RedPocketCodition - (long)p.UserHarm;
+            // An earned packet needs no more shots, whatever the loadout is.
+            if (nNeedHarm <= 0)
+            {
+                return 0;
+            }
+            // Without planes or a cannon the threshold is never reached. -1 keeps that apart from
+            // the 0 of an earned packet.
+            if (planeCount < 1 || cannonLevel < 1)
+            {
+                return -1;
+            }
+            return CalcNeedAttackCount(nNeedHarm, planeCount * cannonLevel);
         }
 
 
@@ -191,6 +215,27 @@
             return false;
         }
 
+        /// <summary>
+        /// 把还需伤害换算成炮弹数量
+        /// </summary>
+        /// <param name="needHarm">还需伤害</param>
+        /// <param name="harmPerShot">每炮伤害</param>
+        /// <returns></returns>
+        private static long CalcNeedAttackCount(long needHarm, long harmPerShot)
+        {
+            // Ceiling division of the remaining harm by the harm per shot, taken as plane count
+            // times cannon level. For example, a need of 1000 with a harm of 240, 3 planes and
+            // level 5 gives 760 / 15 = 50 with 10 left over, so 51.
+            long nNeed = needHarm / harmPerShot;
+            if (needHarm - nNeed * harmPerShot > 0)
+            {
+                nNeed++;
+            }
+            // Once harm passes the threshold the difference is negative. C# division truncates
+            // toward zero and the remainder check fails, so the result is clamped to 0.
+            return nNeed < 0 ? 0 : nNeed;
+        }
+
 
 
 
